Saving the environments of a multi-selection gives misleading feedback when some of them use a physical sky. Those are skipped, yet they still count towards the progress total, so the display stops short of the end even though everything was saved. If the whole selection is physical sky, the user is asked to pick a folder and then nothing is written to it.

Progress should run to its full total, counting only the environments the save will handle. That set should be settled when the command runs. With nothing to save, the command should end without asking for a folder.

The save job walks over pairs of data model and name, and the first thing it does with each pair is test EnablePhysicalSky and move on if it is set. Only after that test does it create a progress task, with ++i as the number and ViewModels.Count as the total. The number therefore counts environments that get past the test, while the total counts everything selected. Those are two different sets, and the user sees the gap between them.

Take five selected backgrounds, two of them with a physical sky. Today the tasks are created as 1 of 5, 2 of 5 and 3 of 5, and then the job is over. Someone watching that would reasonably think two environments had failed or the save had been cut short. With the total taken from the environments that are really handled, the same selection gives 1 of 3, 2 of 3 and 3 of 3.

The total has a second weakness. The pairs are captured before the job starts, precisely so that the job works over the selection as it was, but ViewModels.Count is read from the live collection each time a task is created. If the selection can change while the job runs, which is probably the case for a background job, the total could move in the middle of a save. Taking it from the captured list removes that as well.

The root of all this is that the physical-sky rule is applied too late. By the time the loop discovers that an environment is to be skipped, the total has no way to know about it. I want the rule applied when the pairs are captured, so that the list holds exactly the environments to handle. tuples.Count is then the right total without any further arithmetic, and the test inside the loop has nothing left to do and can go.

I could instead leave the test in the loop and count the non-sky pairs just before it. That would correct the total, but the rule would stand in two places in the same job, and the flag would be read twice for each environment. If it were switched between the two reads, the number and the total would disagree again. Filtering once at capture avoids that.

The other half of the problem is the selection made up only of physical-sky environments. At present SaveToFolder goes straight to working out a start path for the folder dialog, without looking at what is selected. With two backgrounds that both use a physical sky, the user picks a folder, the job starts, both pairs are skipped, no task is created and the folder gets no file. Asking for a destination promises a result that cannot come, so I check first and return before the dialog. With one sky and one textured background the check passes, the dialog opens as before, and the progress shows 1 of 1.

Ending quietly is not the most talkative answer. A short message explaining why nothing happens would be kinder, but it needs a localised text, and those belong in the localisation resources, not as a literal in this class. Returning without a word is still better than a folder question that leads nowhere, and a message can be put at that same point later.

The check before the dialog and the filter at capture must agree, so both go through one small private method, ShouldSaveToFile, which returns the negation of EnablePhysicalSky for a view model. If another kind of environment ever has to be left out, there is one line to change, and the folder question and the progress total follow it together.

One shift in timing comes with this. The flag is now read when the command runs, not when the job reaches each environment, so toggling a physical sky during a long save no longer affects which environments that save covers. That fits the stated intent of working over the selection as it was at the start. The texture itself is still read from the data model when its turn comes. An environment whose texture turns out to be unavailable still has its task, so the number reaches the total in that case too. The comments on the task counter and at the top of the file describe the old order of things and need to be brought into line.

A test should pin down the pairs passed to CreateTask for a mixed selection: five environments with two skies give 1 to 3, each with a total of 3, wherever the skies sit in the order. A selection without any sky should keep the totals it has now. A sky-only selection should start no long job and open no dialog, though the dialog is constructed directly here, so that part probably has to be checked by hand. The rest of the program fetches this view model from a context or casts a selection to it, and since only private methods change, that code is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Saves the environment textures of a multi-selection of backgrounds as image files into a folder
- * the user picks. The save command opens a folder browser that starts in the first subfolder of
- * the user's environments folder. It passes the chosen folder, with HDR as the format, to a
- * long-running job. The job snapshots each data model and name, skips physical-sky environments,
- * and fetches each texture, acquiring it first if it is not loaded. It then writes each texture
+ * the user picks. Physical-sky environments are left out; if the selection holds nothing else, the
+ * save command ends before it asks for a folder. Otherwise it opens a folder browser that starts in
+ * the first subfolder of the user's environments folder. It snapshots the data model and name of
+ * each environment to save and works through them, with the chosen folder and HDR as the format, in
+ * a long-running job. The job reports its progress against the number of environments in that
+ * snapshot. It fetches each texture, acquiring it first if it is not loaded. It then writes each texture
  * through BackgroundViewModel.SaveEnvironmentTextureToFile under a file name built from the view
  * model's name.
  */
@@ -83,8 +85,26 @@
                            new DelegateCommand(SaveToFolder));
             }
         }
+
+        /// <summary>
+        /// True for an environment that the save should write to a file, which is every one that
+        /// does not use a physical sky. The folder question, the snapshot and the progress total
+        /// all rest on this one rule.
+        /// </summary>
+        private static bool ShouldSaveToFile(BackgroundViewModel viewModel)
+        {
+            return !viewModel.DataModel.EnablePhysicalSky;
+        }
+
         private void SaveToFolder()
         {
+            // With only physical-sky environments selected there is nothing to write, so the user
+            // is not asked for a folder.
+            if (!ViewModels.Any(ShouldSaveToFile))
+            {
+                return;
+            }
+
             // The start path is the first subdirectory the file system enumerates under the
             // environments folder. If there is none, the environments folder path itself is used.
             // If that folder does not exist, its path string is still set as the start path.
@@ -117,9 +137,16 @@
         private void SaveToFolder(string folder, ImageOutputFormats format)
         {
             // Pairs of data model and name are captured here, before the job starts, so the job
-            // works over the selection as it was when the command ran.
-            var tuples = ViewModels.Select(viewModel => new
-            { DataModel = viewModel.DataModel, FileName = viewModel.Name }).ToList();
+            // works over the selection as it was when the command ran. Physical-sky environments
+            // are left out at this point, so the number of pairs is also the progress total.
+            var tuples = ViewModels
+                .Where(ShouldSaveToFile)
+                .Select(viewModel => new
+                {
+                    DataModel = viewModel.DataModel,
+                    FileName = viewModel.Name
+                })
+                .ToList();
 
             _longJobManager.RunLongJob(() =>
             {
@@ -130,21 +157,15 @@
                          .ApplicationLayerResource
                          .MMVM_Saving_Environments_ProgressState))
                 {
-                    // i numbers the progress tasks from 1, counting only the environments that
-                    // reach the task step.
+                    // i numbers the progress tasks from 1. Every captured pair gets a task, even
+                    // if its texture cannot be found, so the last number equals the total.
                     int i = 0;
                     // Names compare case-insensitively, so "Studio" and "studio" clash and the
                     // second becomes "studio (2)".
                     var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var tuple in tuples)
                     {
-                        if (tuple.DataModel.EnablePhysicalSky)
-                        {
-                            //now skip over the physical sky environments.
-                            continue;
-                        }
-
-                        using (progressState.CreateTask(++i, ViewModels.Count))
+                        using (progressState.CreateTask(++i, tuples.Count))
                         {
                             var environmentalTextureDataModel = tuple.DataModel.Texture;
                             var textureWrapper =
